When a configuration element holds two nested sections of the same kind, such as a primary and a backup connection block, flattening it into a dictionary breaks. Each nested section contributes its own keys unchanged, so both produce the same keys and the flattening fails on the duplicates. Even when nothing collides, the reader of the result cannot tell which section a key came from. Authors of configuration classes need a way to mark a nested property, for example with a `DictionaryKeyPrefix` attribute, so that its keys arrive under a chosen prefix. Unmarked properties must keep producing exactly what they produce today.

`GetDictionary` walks the public properties of the source object. It skips anything carrying `DictionaryIgnorePropertyAttribute` or lacking `ConfigurationPropertyAttribute`, and then picks one of three branches from the declared property type. For array and plain values it uses a single name, either the `DictionaryAttributeAttribute` name or the configuration name. For a property whose type is assignable to `IDictionaryProvider`, the name is not used at all. The value is cast, its `ToDictionary()` result is merged with `AddAll`, and every nested key lands in the outer dictionary exactly as the nested provider chose it. The existing comment says so: entries merged from a nested provider keep the keys that provider chose.

That works while an element has at most one nested provider of each type. It stops working when a class declares two properties of the same provider type, for example a primary and a backup endpoint that both flatten to "host" and "port". The second merge tries to add keys that already exist. `AddAll` comes from the core utilities, so I have not confirmed what it does with duplicates. It most likely adds through the dictionary and throws, and at best one section silently overwrites the other. Either way the result is wrong. Even without a collision, a flat key like "host" does not say which nested section produced it.

What I want is an opt-in marker on the nested property: a prefix that goes in front of every key that property contributes. Say nested provider `Backup` yields {"host":"b.example","port":"25"} and the property carries a prefix attribute with "backup.". The outer dictionary then receives "backup.host" and "backup.port". A sibling `Primary` property with prefix "primary." gets "primary.host" and "primary.port", and the two sit side by side. An unmarked property behaves exactly as today, because that path still calls `AddAll` with the nested dictionary unchanged.

I considered reusing `DictionaryAttributeAttribute.Name` as an implicit prefix for nested providers. The code suggests it: the name is already computed and simply goes unused on the provider branch. But nested properties that already carry a `DictionaryAttribute` would silently change their output keys. Consumers reading those keys would break without having asked for anything. The attribute's `IncludeIfEmpty` also means nothing there. A separate attribute keeps the behaviour strictly opt-in. I also rejected an overload of `GetDictionary` that takes a global prefix. Two callers use only the one-argument form from inside the element and collection base classes, and a global switch cannot tell a primary property from a backup one. The choice belongs on the property, where the other dictionary attributes already live.

The attribute is new, so I define it alongside the helper in the same namespace. That means every class that can already see `DictionaryProviderHelper` can use it without a new using directive. It takes the prefix through its constructor and exposes it as a read-only `Prefix`. It is limited to properties, single use, and inheritable, which matches how the helper already looks up attributes with `inherit` set to true. I read it with the existing `FirstCustomAttribute` helper, so lookup works the same way as for the other attributes. The prefix is used verbatim. The helper does not insert a dot or any other separator, so the author decides the shape of the key, and existing key conventions elsewhere in the program are not second-guessed.

The merge with a prefix gets its own small private method. It walks the nested entries and adds each one under `keyPrefix + entry.Key` through `dictionary.Add`. I type its input as an enumerable of string pairs rather than a concrete dictionary. That way it accepts whatever `ToDictionary()` returns, whether a concrete dictionary or the interface. In the branch itself I capture the nested result once and then choose: a null or empty prefix goes through `AddAll` as before, and anything else goes through the new method. Treating an empty prefix like no prefix is deliberate. `[DictionaryKeyPrefix("")]` should not route through a different code path that might differ from `AddAll` in duplicate handling.

Several edge cases need settling. If two prefixed properties still produce the same key, for instance because both were given "a.", `dictionary.Add` throws `ArgumentException`. That matches how array and plain entries already treat duplicate names, and the comment in the array branch says as much. A prefixed nested key can also collide with a plain entry, such as "backup.host" declared directly on the outer element. The same exception follows, raised by whichever is added second in property order, as now. If the nested `ToDictionary()` returns null, the prefixed path adds nothing. What `AddAll` does with null on the unprefixed path stays whatever it does today. A null property value still fails at the `ToDictionary()` call on both paths, exactly as the current cast-and-call does, and I am not changing that here.

The prefix has no effect on array or plain properties. Those already have a per-property name through `DictionaryAttributeAttribute`, so prefixing them would only duplicate that mechanism. The attribute's summary says this, and so does the comment next to where I read it. Nested providers that themselves contain nested providers apply their own prefixes internally first, because their `ToDictionary()` probably calls this same helper on themselves. The outer prefix is then laid over the inner keys, so "outer." plus "inner.host" becomes "outer.inner.host". That composes naturally, with no special handling.

Some comments have to change to stay true. The file header says nested values are merged in, and it now mentions the prefix. The comment above `name` still says nested entries keep their provider's keys, which will only be true when no prefix is given, so it gains that qualification. The new method's summary records the duplicate-key behaviour so nobody assumes it overwrites.

A test should pin down several things. An element with an unprefixed nested provider must produce the same keys and values as before. An element with two nested providers of the same type, prefixed "primary." and "backup.", must yield four distinct keys with the right values under each. An empty-string prefix must behave like no prefix. Two properties with the same prefix and overlapping nested keys must throw `ArgumentException`. A prefix on a plain string property must leave that property's entry name untouched.

Checked against the example, the current code produces {"host":"p.example","port":"25"} from the first nested property and then fails or clobbers on the second. The new code produces {"primary.host":"p.example","primary.port":"25","backup.host":"b.example","backup.port":"25"}. For an element with no prefix attribute anywhere, the output is identical, key for key.

@@ -2,7 +2,8 @@
  * Flattens an object's configuration properties into a string-to-string dictionary by reflection.
  * Each public property with a ConfigurationProperty attribute and no DictionaryIgnoreProperty
  * attribute adds an entry. The entry is named by its DictionaryAttribute name when present, and
- * otherwise by its configuration name. Nested IDictionaryProvider values are merged in,
+ * otherwise by its configuration name. Nested IDictionaryProvider values are merged in, with each
+ * of their keys prefixed when the property carries a DictionaryKeyPrefix attribute,
  * IDictionaryArrayProvider values become one comma-joined entry, and any other value is added as
  * its non-empty ToString text.
  */
@@ -34,8 +35,13 @@
 
                 DictionaryAttributeAttribute dictionaryAttribute = FirstCustomAttribute<DictionaryAttributeAttribute>(propertyInfo, true);
                 // This name is used only for array and plain values; entries merged from a nested
-                // provider keep the keys that provider chose.
+                // provider keep the keys that provider chose, behind the key prefix if one is given.
                 string name = dictionaryAttribute != null ? dictionaryAttribute.Name : configurationPropertyAttribute.Name;
+
+                // A key prefix only affects nested providers; it lets two properties of the same
+                // provider type be flattened side by side without their keys colliding.
+                DictionaryKeyPrefixAttribute keyPrefixAttribute = FirstCustomAttribute<DictionaryKeyPrefixAttribute>(propertyInfo, true);
+                string keyPrefix = keyPrefixAttribute != null ? keyPrefixAttribute.Prefix : null;
 
                 Type propertyType = propertyInfo.PropertyType;
                 object propertyValue = propertyInfo.GetValue(source, null);
@@ -45,7 +51,16 @@
                 if (typeof(IDictionaryProvider).IsAssignableFrom(propertyType))
                 {
                     var dictionaryProvider = (IDictionaryProvider)propertyValue;
-                    dictionary.AddAll(dictionaryProvider.ToDictionary());
+                    var nestedDictionary = dictionaryProvider.ToDictionary();
+
+                    if (String.IsNullOrEmpty(keyPrefix))
+                    {
+                        dictionary.AddAll(nestedDictionary);
+                    }
+                    else
+                    {
+                        AddAllWithPrefix(dictionary, nestedDictionary, keyPrefix);
+                    }
                 }
                 else if (typeof(IDictionaryArrayProvider).IsAssignableFrom(propertyType))
                 {
@@ -83,6 +98,20 @@
         }
 
         /// <summary>
+        /// Adds each nested entry under the given prefix followed by its own key. As with the other
+        /// entries, Dictionary.Add throws ArgumentException when a prefixed key is already present.
+        /// </summary>
+        private static void AddAllWithPrefix(IDictionary<string, string> dictionary, IEnumerable<KeyValuePair<string, string>> nestedEntries, string keyPrefix)
+        {
+            if (nestedEntries == null) return;
+
+            foreach (KeyValuePair<string, string> entry in nestedEntries)
+            {
+                dictionary.Add(keyPrefix + entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Only the first matching attribute is returned, or null when there is none.
         /// </summary>
         private static T FirstCustomAttribute<T>(ICustomAttributeProvider attributeProvider, bool inherit) where T : class
@@ -102,4 +131,20 @@
             return attributes.Length > 0;
         }
     }
+
+    /// <summary>
+    /// Places a prefix in front of every key that a nested IDictionaryProvider property contributes
+    /// to the flattened dictionary. The prefix is used verbatim, so any separator such as a dot
+    /// must be part of it. It has no effect on array or plain values.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class DictionaryKeyPrefixAttribute : Attribute
+    {
+        public DictionaryKeyPrefixAttribute(string prefix)
+        {
+            Prefix = prefix;
+        }
+
+        public string Prefix { get; private set; }
+    }
 }
